The scene frost always blurs at a quarter of the camera's size with three rounds of blur, and nothing in the game can change that. A weaker device cannot ask for a cheaper frost, and a screen that wants a heavier or lighter look cannot have one. Make both the number of blur rounds (1 to 8) and the size reduction (1 to 16) adjustable on the component, from code and in the inspector, while the game runs. Out-of-range values set from code should be pulled to the nearest limit. Anyone who touches neither must get exactly today's frost.

The strength and cost of the frost are fixed by two literals in Record. The descriptor's width and height are each divided by 4, and the blit loop runs while pass is below 6. Neither number can be reached from outside, so the only way to get a softer, sharper or cheaper frost today is to change the source. This effect runs every frame over the camera color, so it is a natural thing to tune per device or per screen, and both literals should become settings on the component.

I want two settings rather than one quality level. The divisor drives how many pixels each blit touches, and it probably also widens the look, since a blur step covers more of the screen on a smaller target. The round count drives how many times the blur is repeated at a given size. A single enum would tie the two together and force me to invent presets whose look I cannot judge from here. Two integers, Rounds and Divisor, map directly onto the two literals and leave presets to whoever needs them.

The round count has to be expressed in pairs, not in single blits. Even passes write first and odd passes write second, and the header comment says the second target is the one published. If a caller could ask for five blits, the last one would land in the first target and the published texture would hold the result of the fourth. Looping to rounds * 2 makes the last pass index odd for every legal value, so the result always ends in B. For the same reason zero rounds must not be allowed: no blit would run, and B would be published without having been written that frame.

With the defaults, a 1920×1080 camera gives 480×270 targets and passes 0 to 5, both before and after. With Divisor at 8 and Rounds at 1, the same camera gives 240×135 and passes 0 and 1. That is two blits of 32,400 pixels in place of six blits of 129,600. The present lines give 480×270 and six blits whatever anyone would prefer. At the far end, a divisor of 16 gives 120×67, because the integer division drops the half row, just as the present division by 4 drops remainders.

The limits sit in the setters through Mathf.Clamp, so a caller who assigns 0 or 100 gets the nearest usable value instead of an exception in a visual effect. A divisor of 0 would otherwise be a division by zero on every recorded frame. The serialized fields carry Range attributes with the same constants, so the inspector slider stays within the same bounds. A divisor of 1 is allowed and means full size. The Mathf.Max guard stays, since a tiny target divided by a larger number reaches zero even sooner than it does with 4.

Changing the divisor at runtime needs no extra handling of the targets. The code below the size calculation already reallocates its handles when the descriptor changes, and the divisor feeds that descriptor, so the next recorded frame should pick up the new size. Rounds does not affect the descriptor at all, so changing it only alters the number of blits. I read both values while recording, so a change takes effect at the next Record. One caveat is that a large divisor makes the first blit step over many source pixels, which may shimmer on thin bright details. That is a reason to cap it at 16, and it should be judged by eye.

Existing callers are unaffected. StageRenderer adds the component and calls Initialize with its camera, and VerificationRunner waits on Instance and Ready. Initialize keeps its signature and Ready its meaning, and the field initializers of 3 and 4 supply today's behavior without either caller setting anything. Several comments state quarter size, six blits or pass 5 as facts, so they have to describe the defaults instead.

A test should pin that a fresh component reports 3 and 4, that assigning 0 to either reads back as 1, and that 100 reads back as 8 for Rounds and 16 for Divisor. A play-mode check could set Divisor to 8, let a frame record, and compare the size of frostB with the camera target. It is also worth confirming that with Rounds at 1 the published texture shows a blurred image and not a stale one, because that is the smallest case in which B is written.

@@ -1,7 +1,9 @@
 /*
  * Initialize binds a camera, loads the blur material and puts a black placeholder in the global
- * frost slot. Record runs per frame inside a render graph. It keeps two quarter-size half-float
- * targets alive across frames and ping-pongs six blur blits between them. It then publishes the
+ * frost slot. Record runs per frame inside a render graph. It keeps two reduced-size half-float
+ * targets alive across frames and ping-pongs pairs of blur blits between them. Divisor sets the
+ * reduction and Rounds the number of pairs; the defaults are quarter size and six blits. It then
+ * publishes the
  * second target globally. OnDestroy releases both targets and the material and restores the black
  * placeholder, so shaders never keep a released texture.
  */
@@ -13,7 +15,7 @@
 
 namespace HopSlash
 {
-    // Blurs the camera color at quarter resolution into a global frost texture.
+    // Blurs the camera color at reduced resolution, a quarter by default, into a global frost texture.
     // Cameras that already target the back buffer are skipped.
     public sealed class SceneFrost : MonoBehaviour
     {
@@ -21,6 +23,27 @@
         internal RTHandle frostA, frostB;
         internal Material blur;
         public Camera Eye { get; private set; }
+        const int MinRounds = 1, MaxRounds = 8, MinDivisor = 1, MaxDivisor = 16;
+        [SerializeField, Range(MinRounds, MaxRounds)] int rounds = 3;
+        [SerializeField, Range(MinDivisor, MaxDivisor)] int divisor = 4;
+        /// <summary>
+        /// Number of blur rounds per frame, two blits each. More rounds blur more and cost more.
+        /// Clamped to 1..8; takes effect at the next Record.
+        /// </summary>
+        public int Rounds
+        {
+            get => rounds;
+            set => rounds = Mathf.Clamp(value, MinRounds, MaxRounds);
+        }
+        /// <summary>
+        /// Camera width and height are divided by this to size the targets. Larger is cheaper and
+        /// coarser. Clamped to 1..16; takes effect at the next Record.
+        /// </summary>
+        public int Divisor
+        {
+            get => divisor;
+            set => divisor = Mathf.Clamp(value, MinDivisor, MaxDivisor);
+        }
         /// <summary>
         /// True once Record has allocated the second target at least once.
         /// </summary>
@@ -38,9 +61,10 @@
             // Recording is also skipped when the active color texture is not a valid handle.
             if (resources.isActiveTargetBackBuffer || !resources.activeColorTexture.IsValid()) return;
             var descriptor = frame.Get<UniversalCameraData>().cameraTargetDescriptor;
-            // Example: 1920×1080 becomes 480×270; Max keeps at least one pixel for tiny targets.
-            descriptor.width = Mathf.Max(1, descriptor.width / 4);
-            descriptor.height = Mathf.Max(1, descriptor.height / 4);
+            // Example: with the default divisor of 4, 1920×1080 becomes 480×270; Max keeps at least
+            // one pixel for tiny targets.
+            descriptor.width = Mathf.Max(1, descriptor.width / divisor);
+            descriptor.height = Mathf.Max(1, descriptor.height / divisor);
             descriptor.depthBufferBits = 0; descriptor.msaaSamples = 1;
             descriptor.graphicsFormat = UnityEngine.Experimental.Rendering.GraphicsFormat.R16G16B16A16_SFloat;
             // Handles are reallocated only when the descriptor changes, so the same textures
@@ -52,9 +76,9 @@
             TextureHandle first = graph.ImportTexture(frostA), second = graph.ImportTexture(frostB);
             TextureHandle source = resources.activeColorTexture;
             // Even passes write A with shader pass 0 and odd passes write B with pass 1. Each pass
-            // reads the previous output, the first reading the camera color, so three rounds run
-            // and the last pass (5) lands in B.
-            for (int pass = 0; pass < 6; pass++)
+            // reads the previous output, the first reading the camera color. A round is one pass of
+            // each kind, so the last pass is always odd and lands in B, whatever the round count.
+            for (int pass = 0; pass < rounds * 2; pass++)
             {
                 var destination = pass % 2 == 0 ? first : second;
                 RenderGraphUtils.AddBlitPass(graph, new RenderGraphUtils.BlitMaterialParameters(source, destination, blur, pass % 2),
